The envelope predicates pEDW_OK and pW_IACS_OK try numbered alternatives in order and return the pressure of the first that succeeds, but they never say which alternative that was. Someone checking a pressure from pW_IACS_OK cannot tell which of six load formulations produced it without evaluating each one again. Make it possible to obtain, together with the success flag and the pressure, the number of the alternative whose value was kept, or 0 when none succeeded. This must also hold under exhaustive evaluation. Existing calls must keep compiling and receive the same results.

Both envelope predicates work the same way. The first alternative writes straight into the caller's out parameter and its success goes into b_0. Each later alternative writes into a local of its own, and that value is copied out only if the alternative succeeds while b_0 is still false. At the moment of the copy the method knows exactly which alternative has won, yet it keeps only the value and a bool. The identity of the winner is dropped, and nothing in the signature lets a caller ask for it.

That matters more for pW_IACS_OK than for pEDW_OK, since it has six alternatives against two. A pressure that looks wrong in a structural check can come from any of them. To trace it today, a caller has to run the sub-predicates separately with the same arguments and compare outcomes, which repeats the evaluation and duplicates the selection rule outside the method that owns it.

Take a point where pW_IACS_OK_Sub1 and pW_IACS_OK_Sub2 fail and pW_IACS_OK_Sub3 succeeds with 42. The present method returns true with pW equal to 42 and says nothing more. With the new form the caller gets true, 42 and the number 3. If all six fail, the present method returns false and pW holds whatever pW_IACS_OK_Sub1 left there; the new form does the same and reports 0.

Exhaustive evaluation is the case that decides where the number has to be set. With debugMode on, every block is entered even after a success, so a number taken from the last block entered, or from the last alternative that returned true, would be wrong. Suppose pW_IACS_OK_Sub2 succeeds with 30 and pW_IACS_OK_Sub4 also succeeds with 45. The !b_0 test keeps 30 in pW. The number therefore belongs inside the same braces as the copy, next to the assignment of pW, so that it is 2 and cannot drift away from the value it describes.

The first alternative needs slightly different handling because it has no guarded block. Its result is assigned to b_0 directly, so the number follows from b_0 right after that call: 1 on success, 0 otherwise. This also gives the out parameter a definite value on every path before the later blocks run, which the compiler requires, and it makes 0 the natural answer when nothing succeeds later.

I want the existing signatures to stay exactly as they are. Callers elsewhere in the program pass a single out argument, for instance a check that calls pEDW_OK together with g_OK and rho_seawater_OK, and another that chains pW_IACS_OK with Tlci_OK and ps_OK. An additional out parameter on those methods would break every such call, and C# does not allow an out parameter to be optional. So the selection logic moves into a counterpart with one more out parameter, and the existing method forwards to it and discards the number.

I give the counterparts their own names instead of overloading. Overloads would resolve correctly by argument count, but rule predicates are probably also identified by method name in places such as the runtime tracing, and a second method under the same name could make a lookup by name ambiguous. A name ending in Selected_OK keeps the predicate suffix and says what the extra result is. I avoid the word governing on purpose: in structural work it suggests the largest value, while these envelopes keep the first success whatever its size.

I also consider leaving the old methods untouched and writing the selection a second time in the new ones. That would avoid one forwarding call, but it would leave two copies of the order of alternatives, and a seventh alternative could then be added to one and forgotten in the other. One body with a thin forwarder is the safer shape. A plain int is enough for the number, because the sub-predicates are already told apart by the digit in their names and an enumeration would only restate it.

A few comments have to keep pace. The description at the top of the file introduces the envelope methods, so it should mention the counterparts and the meaning of 0. The closing remark in the pW_IACS_OK body explains what false means for pW, and it should state the number as well. The remarks about the first alternative writing directly to the out parameter remain true of the body they sit in.

Tests should pin the number against the value for three situations in each envelope: first alternative succeeds, a later one succeeds, none succeeds. The most useful one runs with exhaustive evaluation on and two alternatives succeeding, and checks that the number names the earlier one and that the pressure is its pressure. A final comparison should confirm that pEDW_OK and pW_IACS_OK return the same flag and pressure as their counterparts for the same arguments, including the failing case, where the value left by the first alternative must still come through.

@@ -6,7 +6,9 @@
  * chain passes, the result is computed inside a try block whose exceptions are logged, not
  * rethrown. When the runtime service is at Service level, every call is bracketed by
  * EnterPredicate and ExitPredicate with its argument and output values. Envelope methods such as
- * pEDW_OK and pW_IACS_OK try alternative sub-predicates in order and keep the first success.
+ * pEDW_OK and pW_IACS_OK try alternative sub-predicates in order and keep the first success. Their
+ * counterparts pEDW_Selected_OK and pW_IACS_Selected_OK also return the number of the
+ * sub-predicate whose value was kept, or 0 when none succeeded.
  */
 using System;
 using GALDALOR.BRIX.Rules;
@@ -809,6 +811,18 @@
 	/// </summary>
 	public bool pEDW_OK (GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double pEDW)
 	{
+		// The selection itself lives in pEDW_Selected_OK; only the number of the kept alternative
+		// is dropped here.
+		return pEDW_Selected_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pEDW, out _);
+	}
+
+	/// <summary>
+	/// Same selection as pEDW_OK, but also tells which alternative supplied pEDW. selectedSub is 1
+	/// for pEDW_OK_Sub1, 2 for pEDW_OK_Sub2, and 0 when both failed. In exhaustive evaluation it
+	/// still names the first success, not the last alternative that ran.
+	/// </summary>
+	public bool pEDW_Selected_OK (GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double pEDW, out int selectedSub)
+	{
 		  // Envelope method: the alternatives run in order and the first success is kept. In
 		  // exhaustive evaluation every alternative runs, and pEDW still holds what the first
 		  // success wrote.
@@ -816,10 +830,11 @@
 		// The first alternative writes straight into pEDW, so a later alternative can replace it
 		// only while b_0 is still false.
 		b_0 = pEDW_OK_Sub1 (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pEDW);
+		selectedSub = b_0 ? 1 : 0;
 		if (!b_0 || debugMode) {
-		// Checking the previous result keeps an earlier success, and its pEDW, when a later
-		// alternative runs.
-		if (pEDW_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pEDW2) && !b_0) { pEDW = pEDW2; b_0 = true; }
+		// Checking the previous result keeps an earlier success, with its pEDW and selectedSub,
+		// when a later alternative runs.
+		if (pEDW_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pEDW2) && !b_0) { pEDW = pEDW2; selectedSub = 2; b_0 = true; }
 		}
 		// true means at least one alternative succeeded. In exhaustive mode the second alternative
 		// has still been run for tracing.
@@ -905,29 +920,43 @@
 	/// </summary>	
 	public bool pW_IACS_OK (GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double pW)
 	{
+		// The selection itself lives in pW_IACS_Selected_OK; only the number of the kept
+		// alternative is dropped here.
+		return pW_IACS_Selected_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW, out _);
+	}
+
+	/// <summary>
+	/// Same selection as pW_IACS_OK, but also tells which alternative supplied pW. selectedSub is
+	/// the number of the pW_IACS_OK_Sub method, 1 to 6, and 0 when all of them failed. In
+	/// exhaustive evaluation it still names the first success, not the last alternative that ran.
+	/// </summary>
+	public bool pW_IACS_Selected_OK (GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double pW, out int selectedSub)
+	{
 		  // Six alternatives are tried in order and evaluation stops at the first success, unless
 		  // exhaustive evaluation forces all of them; pW still holds the first success's value.
 		  bool b_0 = false, debugMode = (rts != null ? rts.ExhaustiveEvaluation : false), logEnvelopeMessages = (rts != null ? rts.ServiceLevel == RuntimeServiceLevel.Service : false);
 		// The first alternative writes straight into pW, and each later block overwrites it only
 		// while no earlier alternative has succeeded.
 		b_0 = pW_IACS_OK_Sub1 (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW);
+		selectedSub = b_0 ? 1 : 0;
 		if (!b_0 || debugMode) {
-		if (pW_IACS_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW2) && !b_0) { pW = pW2; b_0 = true; }
+		if (pW_IACS_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW2) && !b_0) { pW = pW2; selectedSub = 2; b_0 = true; }
 		}
 		if (!b_0 || debugMode) {
-		if (pW_IACS_OK_Sub3(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW3) && !b_0) { pW = pW3; b_0 = true; }
+		if (pW_IACS_OK_Sub3(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW3) && !b_0) { pW = pW3; selectedSub = 3; b_0 = true; }
 		}
 		if (!b_0 || debugMode) {
-		if (pW_IACS_OK_Sub4(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW4) && !b_0) { pW = pW4; b_0 = true; }
+		if (pW_IACS_OK_Sub4(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW4) && !b_0) { pW = pW4; selectedSub = 4; b_0 = true; }
 		}
 		if (!b_0 || debugMode) {
-		if (pW_IACS_OK_Sub5(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW5) && !b_0) { pW = pW5; b_0 = true; }
+		if (pW_IACS_OK_Sub5(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW5) && !b_0) { pW = pW5; selectedSub = 5; b_0 = true; }
 		}
 		if (!b_0 || debugMode) {
-		if (pW_IACS_OK_Sub6(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW6) && !b_0) { pW = pW6; b_0 = true; }
-		}
-		// false means all six alternatives failed. pW then holds whatever pW_IACS_OK_Sub1 left in
-		// it, because the later alternatives write only to their own locals.
+		if (pW_IACS_OK_Sub6(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out var pW6) && !b_0) { pW = pW6; selectedSub = 6; b_0 = true; }
+		}
+		// false means all six alternatives failed. selectedSub is then 0 and pW holds whatever
+		// pW_IACS_OK_Sub1 left in it, because the later alternatives write only to their own
+		// locals.
 		return b_0;
 	}
 
